The attachment download tests only cover one attachment on the server at a time, and the file case never touches the robot setting. The tests would still pass if the server handed back whatever it last stored instead of the attachment asked for. They would not catch a file download that depends on the robot setting. Nor do they check that a refused mail leaves no file at its target path. I would like coverage for attachments that share a server, for file downloads under both settings, and for the refused-mail case leaving nothing behind.

Each test today registers exactly one attachment on the stand-in server, builds an attachment that holds only its id and a binding aimed at the server's EWS URL, and downloads it. Because only one attachment exists, these tests cannot tell a correct id lookup from a server or download path that returns whatever it holds. A fix that broke the id handling would still leave every test green. That is the main gap I want to close.

The second gap is the robot setting. The file theory runs with whatever the setting happens to be, since it never calls WithRobotSetting. The mail test is the only one that sets it. The header comment says the setting decides between a .msg file and an exception for attached mails, which implies file attachments should not care. Nothing pins that down, though. A change that made file downloads fail or return a .msg when the setting is off would slip through. I will run the file theory explicitly under both settings, alongside the existing raw name cases. That gives four rows: null with true and false, and "&#x1;" with true and false. This loosens nothing. The old run used the process default, which is one of the two values now covered explicitly.

To capture the content through WithRobotSetting, I follow the pattern the mail test already uses. I declare a local byte array set to null and pass it as an out argument inside the lambda. The lambda returns the bool from Download, so WithRobotSetting is used exactly as it already is, with a function that returns bool. For example, with rawName null and robotSetting false, the row should assert that Download returns false and that the content equals TestMails.Report, the same as the true row.

For the id lookup, I add a fact that registers two file attachments, "f1" with TestMails.Report and "f2" with TestMails.Csv. It downloads them in the reverse of their registration order. If the server always answered with the last one registered, asking for "f2" would pass but "f1" would come back as the CSV bytes. If it always answered with the first, "f2" would come back as the report. Either way the test fails, and only a real lookup by id passes both. TestMails.Csv is already compared against an attachment's Data in AssertInnerNoteMsg, so it is probably a byte array and fits AddFileAttachment's content argument. That still has to be checked when it compiles.

The third weak spot is the refused mail. The mail test downloads to a path named "never-written.msg" in the temp folder, but it never checks that the file is absent afterwards. Because the name is fixed, a leftover from any earlier run would also go unnoticed. I add a small helper that gives a fresh path in the temp folder from a new Guid, so no earlier file can stand there. The test then asserts that nothing exists at that path once the exception has been caught. I wrap this in a try with a finally that deletes the path, so a failing run does not litter the temp folder. This mirrors the finally in the Download helper. The exception type and the "Unhandled Bug" message check stay exactly as they are.

I also want a mixed case: a file and a mail registered side by side. With the setting on, downloading "m1" must give a .msg that AssertInnerNoteMsg accepts, and downloading "f1" must return false with the report bytes. With the setting off, "m1" must throw, and "f1" must then still download to the report bytes and report false. This covers the realistic situation of a mail carrying both kinds of attachment. It also checks that a refused mail does not spoil the download of its sibling.

I considered asserting that Download overwrites existing content in the target file. Path.GetTempFileName creates an empty file, so the present tests never check truncation. However, the intended behaviour there is not stated anywhere in these lines, so I leave it out rather than guess.

I also considered applying NextEwsRawName to the mail case. The name suggests it affects only the next response, and how a raw name should interact with an item attachment is not clear from this file. Testing it would mean inventing expectations. The file theory keeps its raw name rows unchanged apart from the added setting column.

Some comments need mending to stay true. The header says each test registers an attachment. Some tests now register several, and the header should also say that file attachments behave the same under either setting. The theory's summary speaks of running once without a raw name and once with one. It now runs each of those under both settings. The mail test's comment about not producing a file gains the point that nothing is left at the target path.

Fixture state probably resets per test, since xUnit creates a new test class instance for each case and the id "f1" is already registered again in each row of the file theory. So registering "f1" in several facts is safe. No names outside this class depend on these test methods, so changing the theory's parameters is harmless.

@@ -1,9 +1,9 @@
 /*
  * Checks that an EWS 2010 attachment known only by its id gets its content from the local
- * ExchangeServer when downloaded. Each test registers an attachment on the server, builds an
- * attachment object aimed at the server's EWS URL, downloads it to a temporary file and compares
+ * ExchangeServer when downloaded. Each test registers one or more attachments on the server, builds
+ * an attachment object aimed at the server's EWS URL, downloads it to a temporary file and compares
  * the bytes. For an attached mail, the process-wide robot setting decides between a .msg file and
- * an exception.
+ * an exception; a file attachment downloads the same whichever way the setting is.
  */
 using System;
 using System.IO;
@@ -48,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// A path in the temp folder that no file takes yet, for downloads that must not write.
+        /// </summary>
+        private static string UnusedPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".msg");
+        }
+
         private static void AssertInnerNoteMsg(byte[] msg)
         {
             using (MsgFile inner = TestMails.ReadMsg(msg))
@@ -58,18 +66,35 @@
         }
 
         /// <summary>
-        /// Runs once without a raw name and once with the given one; either way a file attachment
-        /// must be reported as not being a .msg.
+        /// Runs without a raw name and with the given one, each under both robot settings; every
+        /// time a file attachment must be reported as not being a .msg and keep its bytes.
         /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("&#x1;")]
-        public void Download_OfServerHeldFile_WritesItsBytes(string rawName)
+        [InlineData(null, true)]
+        [InlineData(null, false)]
+        [InlineData("&#x1;", true)]
+        [InlineData("&#x1;", false)]
+        public void Download_OfServerHeldFile_WritesItsBytes(string rawName, bool robotSetting)
         {
             Server.AddFileAttachment("f1", "report.pdf", "application/pdf", TestMails.Report);
             Server.NextEwsRawName = rawName;
-            Assert.False(Download(ServerHeld(Server, "f1"), out byte[] content));
+            byte[] content = null;
+            Assert.False(WithRobotSetting(robotSetting, () => Download(ServerHeld(Server, "f1"), out content)));
             Assert.Equal(TestMails.Report, content);
+        }
+
+        [Fact]
+        public void Download_OfSeveralServerHeldFiles_WritesEachOnesOwnBytes()
+        {
+            Server.AddFileAttachment("f1", "report.pdf", "application/pdf", TestMails.Report);
+            Server.AddFileAttachment("f2", "data.csv", "text/csv", TestMails.Csv);
+
+            // Downloaded in the opposite order to registration, so neither the first nor the last
+            // registered attachment can pass for the one asked for.
+            Assert.False(Download(ServerHeld(Server, "f2"), out byte[] csv));
+            Assert.False(Download(ServerHeld(Server, "f1"), out byte[] report));
+            Assert.Equal(TestMails.Csv, csv);
+            Assert.Equal(TestMails.Report, report);
         }
 
         [Fact]
@@ -81,10 +106,40 @@
             AssertInnerNoteMsg(msg);
 
             // With the setting off, the same attachment fails with this exception message instead
-            // of producing a file.
-            var error = Assert.Throws<Exception>(() => WithRobotSetting(false,
-                () => ServerHeld(Server, "m1").Download(Path.Combine(Path.GetTempPath(), "never-written.msg"))));
-            Assert.Equal("Unhandled Bug", error.Message);
+            // of producing a file, and nothing is left at the target path.
+            string target = UnusedPath();
+            try
+            {
+                var error = Assert.Throws<Exception>(() => WithRobotSetting(false,
+                    () => ServerHeld(Server, "m1").Download(target)));
+                Assert.Equal("Unhandled Bug", error.Message);
+                Assert.False(File.Exists(target));
+            }
+            finally
+            {
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void Download_OfFileBesideMail_KeepsWorkingWhenSettingIsOff()
+        {
+            Server.AddFileAttachment("f1", "report.pdf", "application/pdf", TestMails.Report);
+            Server.AddItemAttachment("m1", "Inner note", TestMails.Bytes(TestMails.Inner()));
+
+            byte[] msg = null;
+            byte[] report = null;
+            Assert.True(WithRobotSetting(true, () => Download(ServerHeld(Server, "m1"), out msg)));
+            Assert.False(WithRobotSetting(true, () => Download(ServerHeld(Server, "f1"), out report)));
+            AssertInnerNoteMsg(msg);
+            Assert.Equal(TestMails.Report, report);
+
+            // Once the mail has been refused with the setting off, the file beside it still downloads.
+            Assert.Throws<Exception>(() => WithRobotSetting(false,
+                () => ServerHeld(Server, "m1").Download(UnusedPath())));
+            report = null;
+            Assert.False(WithRobotSetting(false, () => Download(ServerHeld(Server, "f1"), out report)));
+            Assert.Equal(TestMails.Report, report);
         }
     }
 }
